Every player on the bench is drawn in exactly the same pose, because the sitting pose is computed once at one point in the clip and reused for every player. The seated figures look like identical copies, and only their clothing differs. Neighbouring bench players should sit in a few slightly different poses taken from the same sitting clip. Drawing one player should cost no more than it does today.

Init starts the looping BENCH_SIT clip, advances it by one second and computes world and skin transforms once. Draw then hands m_AnimationPlayer.SkinTransforms to the "Bones" parameter on every call, whatever the index. The index only picks the shirt, shorts and helmet textures. Every bench figure therefore shares one frozen pose, the one at 1.0 seconds into the clip. That is the cause of the copy-and-paste look.

The obvious alternative is to drive the animation player per draw: advance it to a time derived from index and recompute the skin transforms inside Draw. That would redo the bone hierarchy work for every player on every frame, which is the cost the single-pose design was meant to avoid. Instead I want Init to sample a small fixed set of poses from the same clip: the original one at 1.0 seconds, then three more at half-second steps. Each sample's skin transforms get copied into their own array. Draw then picks one of those stored arrays with index modulo the number of poses, and the per-draw work stays a single SetValue. Copying is needed because SkinTransforms is probably one array that the player overwrites on each UpdateSkinTransforms. Storing the reference alone would leave every slot holding the last pose. I clone it, assuming it is a Matrix[], which is what SetValue already receives today.

m_AnimationPlayer is public, so other code may read its state after Init. To keep that state unchanged, Init restarts the clip after sampling and settles it back at 1.0 seconds with the same three update calls as today. This probably works only if StartLoopingClip resets the clip time, which still has to be checked. Since BENCH_SIT loops, sampling past its end should wrap rather than fail. The header comment and the comment in Init both claim a single pose, and both have to be corrected.

Pose 0 is captured exactly as before, after one Update( 1.0f ) and the two transform updates. For index 0, Draw today binds the pose at 1.0 seconds and afterwards binds m_PoseSkinTransforms[ 0 ], which is that same pose. For index 5, Draw today also binds the 1.0-second pose. Afterwards it binds m_PoseSkinTransforms[ 1 ], the pose half a second later, and index 6 gets the pose at 2.0 seconds. Index 4 wraps back to pose 0. Indices are non-negative, since Draw already uses them to index texture arrays, so the modulo is safe.

A test should check that index 0 receives the same bone matrices as the current code. It should also check that indices 0 to 3 receive four distinct arrays, and that m_AnimationPlayer.SkinTransforms after Init still equals the 1.0-second pose.

@@ -1,7 +1,7 @@
 /*
  * Renders one seated player model with a fixed bench pose, textured per player. Init loads the
- * skinned model, computes the sitting pose once and must run before Draw. Draw reuses those skin
- * transforms on every call and only swaps the clothing textures by player index.
+ * skinned model, computes a small set of sitting poses once and must run before Draw. Draw reuses
+ * those skin transforms on every call, picking a pose and the clothing textures by player index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,13 @@
         Effect m_TransParentEffect;
         Model m_Model;
         public AnimationPlayer m_AnimationPlayer;
+
+        // Number of distinct sitting poses sampled from the bench clip, and the clip time between
+        // consecutive samples, so that neighbouring bench players do not look identical.
+        const int NUM_BENCH_POSES = 4;
+        const float BENCH_POSE_STEP = 0.5f;
+
+        Matrix[][] m_PoseSkinTransforms;
 
         public void Init()
         {
@@ -33,8 +40,25 @@
 
             m_AnimationPlayer.StartLoopingClip( Animations.Names.BENCH_SIT );
 
-            // Advancing one second and computing world and skin transforms once fixes a single
-            // pose, and nothing updates it later.
+            // Sample a few poses from the clip, starting one second in and stepping forward, and
+            // keep a copy of each pose's skin transforms. Nothing updates them later.
+            m_PoseSkinTransforms = new Matrix[ NUM_BENCH_POSES ][];
+            m_AnimationPlayer.Update( 1.0f );
+
+            for ( int pose = 0; pose < NUM_BENCH_POSES; pose++ )
+            {
+                if ( pose > 0 )
+                {
+                    m_AnimationPlayer.Update( BENCH_POSE_STEP );
+                }
+
+                m_AnimationPlayer.UpdateWorldTransforms( Matrix.Identity );
+                m_AnimationPlayer.UpdateSkinTransforms();
+                m_PoseSkinTransforms[ pose ] = (Matrix[])m_AnimationPlayer.SkinTransforms.Clone();
+            }
+
+            // Settle the animation player itself back on the first pose.
+            m_AnimationPlayer.StartLoopingClip( Animations.Names.BENCH_SIT );
             m_AnimationPlayer.Update( 1.0f );
             m_AnimationPlayer.UpdateWorldTransforms( Matrix.Identity );
             m_AnimationPlayer.UpdateSkinTransforms();
@@ -46,7 +70,7 @@
             // origin, so the figure's framing does not depend on camera distance.
             Matrix projection = Matrix.CreateOrthographicOffCenter(
                         -0.5f, 0.5f, -.3f, 1.7f, 1, 50.0f );
-            m_Effect.Parameters[ "Bones" ].SetValue( m_AnimationPlayer.SkinTransforms );
+            m_Effect.Parameters[ "Bones" ].SetValue( m_PoseSkinTransforms[ index % NUM_BENCH_POSES ] );
 
             EffectParameter texParameter = m_Effect.Parameters[ "Texture" ];
 
